Code that logs on behalf of its caller can give OfficeLogger an explicit stack level, but only for warnings and errors, and only with a plain message. A helper that catches an exception must either drop the exception or have the entry attributed to itself, and debug and info entries have no such choice at all. All four severities should accept a stack level, either with a message alone or with a message and then, after the level, an exception. Levels should count the same way everywhere, and existing calls must behave as they do today.

OfficeLogger offers two ways of saying where an entry comes from. The ordinary forms let the compiler fill in caller file, line and member, and hand the Logger a stack offset of 0. The stack level forms pass null, 0 and null for those three values and give the Logger an offset worked out from the caller's number. The second way exists for shared helpers, where the line that calls the logger is not the interesting one.

That second way is only half there. The header comment says that just Warn and Error have it, and both of those methods write a literal null where the exception belongs. So a helper that logs a failure for its caller has to pick between the exception and the right origin, and a helper that logs at debug or info severity cannot ask for another origin in any form.

Take a helper that catches an exception called ex and wants to warn. If it calls Warn with "save failed" and 4, the Logger receives the message, a null exception and offset 1, so type, text and trace are lost. If it passes the exception through the ordinary form instead, the compiler records the helper's own file and line. With the new form it calls Warn with "save failed", 4 and ex, and the Logger receives the message, ex and offset 1, again with no caller information.

For debug, a call with "cache miss" and 5 does not compile today, because no Debug form takes a number in second place. Afterwards it reaches the Logger as a debug entry with a null exception and offset 2, which is what Warn already produces for the same number. I want that equality across severities, so that a helper can change severity without anybody recounting frames.

The cause is simply that the overload set never got filled in. The underlying Write call already takes a severity, a message, an exception, an offset and the three caller values, so every combination I need can be expressed with its existing parameters. Nothing in the Logger has to change for these arguments to be handed over, and OfficeLoggerImpl, which only adjusts settings according to its own role here, can stay alone.

The obvious short cut is to give the existing Warn and Error forms an optional exception parameter. Source callers would not notice, but the compiled signature would become a different one, and this class is used from several other projects. Any assembly built against the old signature and not rebuilt would fail to find the method at run time. Separate overloads cost a few more lines and leave both existing signatures intact.

The other tempting short cut is to have the message-only form call the form with an exception, or to route all eight through one private method. That would be wrong here. The number a caller passes stands for a count of stack frames, and each method carries NoInlining precisely so that it remains one frame. An additional hop between the public method and the Logger would most likely move every level by one. So each new method calls Write directly and carries the same attribute, and I say so in a comment, since the repetition otherwise invites tidying.

The parameter order deserves some thought. Putting the exception before the level would mirror Write, but a call with two null literals and a number could then match both that form and the existing exception-only form, whose later parameters are a file string and a line number. With the level second and the exception third, the integer in second place separates the new forms from every form that takes an exception or a string there. It also reads as a plain extension of the existing pair.

For the same reason I do not introduce a form that takes just an exception and a level. Today a Warn or Error call with a null literal and 4 resolves to the string form. Beside a form starting with an exception, that call would become ambiguous and stop compiling. The need is met anyway: a helper with no text of its own can pass null as the message, together with the level and the exception. The exception-only forms already send a null message to the Logger, so that is not a new input for it.

Existing calls keep their binding. The program's calls pass a message, a message with an exception, or an exception alone, and none of those can match a form that requires an integer in second place. Warn and Error with a message and a level still go to the methods they go to now, whose bodies I leave as they are.

At the edges I keep the present arithmetic. A level of 3 gives offset 0, the same offset the ordinary forms pass, and a level of 2 gives -1. I do not clamp or reject low values, because the present Warn and Error forms hand the difference over as it comes, and a rule that held for some overloads only would be worse than none. What the Logger makes of a negative offset still has to be checked there, but it is the same question as before. A null exception in the new three-argument form leads to exactly the arguments of the message-only form.

A few comments become untrue and have to follow. The header says that only Warn and Error have a stack level form, and the summary on DefaultStackTraceBackLevel speaks of the Warn and Error overloads alone. The summary on the Error form refers to a single Warn overload above it, where there will be two. I also give CallingRoutineStackFrame its own summary, since debug and info callers now have a reason to use it and the bare 4 explains nothing by itself. Both constants keep their values.

A test should pin down what reaches the Logger for each severity: the message, the exception instance, the offset and the empty caller values. Levels 3, 4 and 5 should give 0, 1 and 2 in all eight forms, and the severity should match the method name, which is the likeliest slip in code this repetitive. As the shared logger is a private static object, such a test probably has to look at written output or use reflection.

One more check is worth having: a small helper that logs with CallingRoutineStackFrame, once with an exception and once without, called from a known routine. Both entries should name the same routine, whichever one the current Warn form names. That comparison guards the direct call to Write, because a later refactoring that adds a frame to just one of the forms would make the two entries disagree. It also avoids hard-coding an assumption about how the Logger walks the stack.

@@ -3,9 +3,9 @@
  * single shared OfficeLoggerImpl. That object is a Logger configured with Office-specific names
  * for its source file, error and timing events and failsafe log. Debug, Info, Warn and Error each
  * come in a message-plus-optional-exception form and an exception-only form, and both pass caller
- * file, line and member through. Warn and Error also have a form that takes an explicit stack
- * level instead of caller information. Usage and LogTiming forward usage and timing events
- * unchanged.
+ * file, line and member through. Each of the four also has two forms that take an explicit stack
+ * level instead of caller information, one with a message alone and one with a message and an
+ * exception. Usage and LogTiming forward usage and timing events unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,16 @@
         private static OfficeLoggerImpl _logger = new OfficeLoggerImpl();
 
         /// <summary>
-        /// Subtracted from the stackTraceLevel argument of the Warn and Error overloads that take
-        /// one, so CallingRoutineStackFrame (4) passed there becomes 1.
+        /// Subtracted from the stackTraceLevel argument of every overload that takes one, so
+        /// CallingRoutineStackFrame (4) passed there becomes 1.
         /// </summary>
         public const int DefaultStackTraceBackLevel = 3;
+
+        /// <summary>
+        /// One level above DefaultStackTraceBackLevel, for a helper that logs on behalf of the
+        /// routine that called it. Can be passed as stackTraceLevel to Debug, Info, Warn and
+        /// Error alike.
+        /// </summary>
         public const int CallingRoutineStackFrame = 4;
 
         /// <summary>
@@ -67,6 +73,30 @@
             _logger.Write(AtlasLoggingLevel.AtlasLoggingLevel_Debug, null, ex, 0, callerFile, callerLine, callerMember);
         }
 
+        /// <summary>
+        /// For helpers that log on behalf of their caller. Passes no exception and no caller
+        /// information. Instead, stackTraceLevel minus 3 is handed to the Logger, so 4 becomes 1,
+        /// the same as in the Info, Warn and Error overloads that take a level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Debug(string message, int stackTraceLevel)
+        {
+            _logger.Write(AtlasLoggingLevel.AtlasLoggingLevel_Debug, message, null, stackTraceLevel-DefaultStackTraceBackLevel, null, 0, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but passes the exception along as well. message may be
+        /// null, which is what the exception-only overload passes.
+        /// Every overload with a stackTraceLevel calls the Logger itself and never another
+        /// overload, because one more stack frame in between would shift the routine that the
+        /// level points at.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Debug(string message, int stackTraceLevel, Exception ex)
+        {
+            _logger.Write(AtlasLoggingLevel.AtlasLoggingLevel_Debug, message, ex, stackTraceLevel-DefaultStackTraceBackLevel, null, 0, null);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]        
         public static void Info(string message, Exception ex = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0, [CallerMemberName] string callerMember = null)
         {
@@ -77,6 +107,26 @@
         public static void Info(Exception ex, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0, [CallerMemberName] string callerMember = null)
         {
             _logger.Write(AtlasLoggingLevel.AtlasLoggingLevel_Info, null, ex, 0, callerFile, callerLine, callerMember);
+        }
+
+        /// <summary>
+        /// Passes no exception and no caller information. Instead, stackTraceLevel minus 3 is
+        /// handed to the Logger, as in the Debug overloads that take a level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Info(string message, int stackTraceLevel)
+        {
+            _logger.Write(AtlasLoggingLevel.AtlasLoggingLevel_Info, message, null, stackTraceLevel-DefaultStackTraceBackLevel, null, 0, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but passes the exception along as well. message may be
+        /// null, which is what the exception-only overload passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Info(string message, int stackTraceLevel, Exception ex)
+        {
+            _logger.Write(AtlasLoggingLevel.AtlasLoggingLevel_Info, message, ex, stackTraceLevel-DefaultStackTraceBackLevel, null, 0, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +152,17 @@
             _logger.Write(AtlasLoggingLevel.AtlasLoggingLevel_Warn, message, null, stackTraceLevel-DefaultStackTraceBackLevel, null, 0, null);
         }
 
+        /// <summary>
+        /// Same as the overload above, but passes the exception along as well, so a helper can
+        /// report what it caught and still point at its caller. message may be null, which is
+        /// what the exception-only overload passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Warn(string message, int stackTraceLevel, Exception ex)
+        {
+            _logger.Write(AtlasLoggingLevel.AtlasLoggingLevel_Warn, message, ex, stackTraceLevel-DefaultStackTraceBackLevel, null, 0, null);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string message, Exception ex = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0, [CallerMemberName] string callerMember = null)
         {            
@@ -109,13 +170,24 @@
         }
 
         /// <summary>
-        /// Uses the same offset as the Warn overload above, so a stackTraceLevel of 4 reaches the
-        /// Logger as 1.
+        /// Uses the same offset as the Warn overloads above that take a level, so a
+        /// stackTraceLevel of 4 reaches the Logger as 1. Passes no exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string message, int stackTraceLevel)
         {
             _logger.Write(AtlasLoggingLevel.AtlasLoggingLevel_Error, message, null, stackTraceLevel-DefaultStackTraceBackLevel, null, 0, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but passes the exception along as well, so a helper can
+        /// report what it caught and still point at its caller. message may be null, which is
+        /// what the exception-only overload passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Error(string message, int stackTraceLevel, Exception ex)
+        {
+            _logger.Write(AtlasLoggingLevel.AtlasLoggingLevel_Error, message, ex, stackTraceLevel-DefaultStackTraceBackLevel, null, 0, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
